Turning import log entries into text does more work than the result needs. Each log entry that carries a sheet location first builds its location part as a separate string, and then a second, complete string that copies it, with further temporary storage for joining the pieces. A large sheet with many faulty rows can yield many entries, so this garbage grows with the import. Make the conversion cheaper in allocations for ordinary entries, on whichever thread it runs. The text must stay character for character the same, with and without a row number.

ListViewLog.ToString is the one place in these types where work repeats per log entry, so it is where I look for savings. When logExcelRow is not empty it joins the row, a comma, logHeaderCaption and a colon into locationInfo, and then joins that with the bracketed time and logMessage. The location characters are therefore copied twice, and locationInfo is garbage as soon as the method returns. The final expression joins five strings, which is more than the fixed-argument overloads of string.Concat take, so the compiler also allocates an array to pass them.

Take the time 10:00, row 3, caption Price and message Bad. Today the method creates the 11-character string "3, Price : ", then an array of five references, then the 22-character result "[10:00] 3, Price : Bad". Only the last is wanted. With an empty row the first string is not created, but the array still is, and the result is "[10:00] Bad". One entry is trivial; the cost matters because a sheet with many bad rows probably produces an entry for each, and all of them may be turned into text together. How often that happens still has to be checked in the calling code.

I want the pieces written once, into a buffer that survives between calls. A new StringBuilder inside ToString would remove locationInfo, but would add a builder object and its character storage on every call, which is no better than what is there. One flat concatenation of all the pieces would also avoid locationInfo, yet it still needs an array, and a longer one. Keeping the finished text in each entry is another route, but the properties have public setters, so it would need invalidation, and it would hold a second copy of every message. A reused builder leaves the returned string as the only allocation for an ordinary entry once the buffer exists.

The buffer is static, so threads matter. An import may well log from a worker thread while the window shows entries on its own, and a single shared builder would mix their characters. Marking the field ThreadStatic gives each thread its own without a lock. An initializer on such a field runs only for the first thread that touches it, so TakeBuffer creates the builder on demand. It also clears the builder on taking rather than on returning, so that leftovers from a call that failed midway cannot leak into the next text.

Retention needs a limit too. The buffer starts with room for 1024 characters, which I judge ample for a time, a row, a caption and a normal message. If an unusually long message makes it grow beyond that, ToString drops the reference after producing the text, and the next call on that thread starts with a fresh buffer. The price is that such an oversized entry allocates more than it does now, and so does the very first entry on a thread. I accept both, since the aim is the long run of ordinary entries.

The null behaviour has to stay as it is. An entry comes from a plain new ListViewLog(), so its properties are null until somebody assigns them. Calling Equals on a null logExcelRow throws a NullReferenceException today, and reading its Length throws the same one. I read it before taking the buffer, so a failure there touches nothing shared. A null time, caption or message counts as empty in concatenation, and StringBuilder.Append with a null string adds nothing, so those cases give the same text too.

For the two examples the new lines give exactly the same strings. With row 3, the builder receives the bracket, 10:00, the closing bracket with its space, then 3, the comma, Price, the colon and Bad, and yields "[10:00] 3, Price : Bad" without the 11-character intermediate or the array. With an empty row the middle block is skipped and the result is "[10:00] Bad". The existing comment in ToString describes this format and remains true. No property and no signature changes, so code that creates and fills entries is unaffected.

A test should pin both formats, then format a long entry followed by a short one on the same thread, to show that nothing carries over. It should also cover a message longer than 1024 characters, a null caption next to a filled row, a null row that still throws, and two threads formatting different entries at once. The class is private, so such a test probably has to go through the control or reflection. Comparing allocated bytes over many ordinary entries would confirm the saving itself.

@@ -6,6 +6,7 @@
     using MjWpfControls;
     using System.Runtime.CompilerServices;
     using System;
+    using System.Text;
     using System.Windows.Controls;
     using System.Windows.Forms;
     using System.Windows;
@@ -17,6 +18,31 @@
     public partial class OpenMarketSaleImportUC : MdiChildCommon {
 
         private class ListViewLog {
+            /// <summary>
+            /// Characters the text buffer holds without growing. A buffer that outgrows this is
+            /// released after use, so one huge message does not stay in memory.
+            /// </summary>
+            private const int BufferCapacity = 1024;
+
+            // One buffer per thread, so entries can be turned into text on several threads without
+            // a lock. An initializer here would run for the first thread only; see TakeBuffer.
+            [ThreadStatic]
+            private static StringBuilder textBuffer;
+
+            /// <summary>
+            /// Returns the empty buffer of the current thread, creating it when there is none.
+            /// </summary>
+            private static StringBuilder TakeBuffer() {
+                if (textBuffer == null) {
+                    textBuffer = new StringBuilder(BufferCapacity);
+                }
+                else {
+                    // Cleared here and not after use, so a call that failed midway leaves no trace.
+                    textBuffer.Clear();
+                }
+                return textBuffer;
+            }
+
             public string logDateTime { get; set; }
             public string logMessage { get; set; }
             public string logExcelRow { get; set; }
@@ -28,8 +54,22 @@
                 // An empty row means the message has no sheet location, so the prefix is dropped;
                 // for time 10:00, row 3, caption Price and message Bad, the result is [10:00] 3,
                 // Price : Bad.
-                string locationInfo = this.logExcelRow.Equals(string.Empty) ? string.Empty : (this.logExcelRow + ", " + this.logHeaderCaption + " : ");
-                return "[" + this.logDateTime + "] " + locationInfo + this.logMessage;
+                bool hasLocation = this.logExcelRow.Length > 0;
+
+                // All parts go straight into the reused buffer, so an ordinary entry allocates
+                // nothing but the returned string.
+                StringBuilder buffer = TakeBuffer();
+                buffer.Append('[').Append(this.logDateTime).Append("] ");
+                if (hasLocation) {
+                    buffer.Append(this.logExcelRow).Append(", ");
+                    buffer.Append(this.logHeaderCaption).Append(" : ");
+                }
+                string text = buffer.Append(this.logMessage).ToString();
+
+                if (buffer.Capacity > BufferCapacity) {
+                    textBuffer = null;
+                }
+                return text;
             }
         }
 
